When the simulation context reports a change, such as the turn-wheel state, turn speed, clash detection or one of the two prediction paths, the assistant panel copies the value into its property. The property's setter then sends the value straight back to the context. The context is told something it just announced, and a speed value makes a round trip through text first. If the context raises its change event again when set, the two can keep re-entering each other. Values reported by the context should update the panel only. Only user edits should be forwarded.

Five of the properties whose setters both store a value and forward it matter here: ForwardPredictionChecked calls SetForwardPreviewPath, IsClashDetectionChecked calls SetClashDetectionChecked, ReversePredictionChecked calls SetReversePreviewPath, TurnWheelChecked calls SetTurnWheel, and TurnWheelSpeed parses its own stored text and calls SetTurnSpeed. The same five properties are also the targets of the context change handlers: DataModel_ReadForwardPredictionChanged, DataModel_ReadClashDetectionCheckChanged, DataModel_ReadReversePredictionChanged, DataModel_ReadTurnWheelChanged and DataModel_ReadTurnSpeedChanged each assign e.NewValue through the setter. The comments on ForwardPredictionChecked and in the class header already admit this: a context notification is echoed back to the context.

This is more than wasted work. The context raises ReadTurnWheelChanged because its own state changed. The handler writes TurnWheelChecked, and the setter immediately calls SetTurnWheel with the same value. If the context raises the event again whenever its setter runs, which is likely for a context that announces every state change, control bounces between the two until something stops it, and nothing in these lines stops it. The same thing happens with a user click. TurnWheel sets TurnWheelChecked, the setter calls SetTurnWheel, the context may raise ReadTurnWheelChanged synchronously, and the handler calls SetTurnWheel again from inside the first call. So the edge case is re-entry: a value that originates in the context being treated as if the user had entered it.

TurnWheelSpeed has an extra wrinkle. The handler converts the reported double with ConvertString, and the setter parses TurnWheelSpeed back with ConvertDouble before sending it. Whatever formatting ConvertString applies, for example rounding or culture-specific separators, is pushed back into the context as a new speed. The context then ends up holding the displayed approximation of its own number instead of the number it reported.

One fix the code invites is an equality check in each setter: skip forwarding when the new value equals the stored one. I reject it. Init deliberately assigns TurnWheelChecked = false so that the context's turn-wheel state is reset to off on every Init, and the comment there says so. With an equality check that call would be dropped, because the stored default is already false. It also would not separate "the user chose true" from "the context reported true". Those differ in who should be told, even when the value is the same. Another option is to have the handlers call SetValue directly and skip the setters. But SetValue seems to pick up the property from the caller, since every property calls it with only the value. Calling it from a handler would probably store under the handler's name, which is wrong.

Instead I am adding a private IsApplyingContextChange flag and a small ApplyFromContext(Action) helper that sets the flag, runs the update, and restores the previous value in a finally block. Restoring the saved value, rather than clearing it, keeps nested calls correct. If a handler runs inside another handler's update because the context raises events in a cascade, the inner call does not clear the flag while the outer one is still applying. Each of the five forwarding setters stores the value as before but calls the context only when the flag is false. SetValue still runs unconditionally, so property-changed notifications and bindings behave exactly as they do now.

The five forwarding handlers each wrap their assignment in ApplyFromContext. The handlers that write non-forwarding properties are left as they are: EnableFunctions, EnableShowLibrary, IsReversed and RadiusValue have plain setters with nothing to suppress. DataModel_ReadRadiusChanged sits between two of the handlers I am touching, and I keep it unchanged.

The user-side paths must keep forwarding. TurnWheel, the dispatcher callback in SetIsReverse that turns the wheel on while reversed, the bindings for the check boxes and the speed box, and Init's writes to TurnWheelSpeed and TurnWheelChecked all run outside ApplyFromContext. The flag is false for them and the context is still told. The SetIsReverse comment that turning the wheel on also calls SetTurnWheel(true) stays true, because the queued callback runs from the dispatcher and not nested inside a handler. ShowLibrary and SetCombinationUnit write no forwarding property, so they are unaffected.

Take a concrete case: the context raises ReadTurnWheelChanged with NewValue true. Today TurnWheelChecked becomes true and SetTurnWheel(true) is called on the context. Afterwards TurnWheelChecked becomes true, the property change is raised, and SetTurnWheel is not called. In the other direction, executing TurnWheelCommand with true calls SetTurnWheel(true) today and still does afterwards, because that path never sets the flag. The existing expectation that Execute(true) leaves TurnWheelChecked true therefore still holds, as does EnableSwitch being true after construction.

A second case: the context raises ReadTurnSpeedChanged with 12.5. Today TurnWheelSpeed becomes the text from ConvertString, and SetTurnSpeed receives whatever ConvertDouble makes of that text. Afterwards the text is stored and shown, and SetTurnSpeed is not called, so the context keeps exactly 12.5.

The flag is a plain bool. That is enough only if the context raises its events on the UI thread. It probably does, since the handlers write bindable properties that WPF would reject from another thread without marshalling. I do not add locking, which would suggest a threading model the class does not have. Exceptions thrown inside an update still propagate out of the handler, as they do today, and the finally block keeps the flag from getting stuck at true, which would otherwise silence every later user edit.

Some comments now become false and need fixing. The class header says a context notification is sent back to the context through the setter. The ForwardPredictionChecked comment says the same for SetForwardPreviewPath. The TurnWheelSpeed comment describes an unconditional send. I rewrite all three to say that forwarding happens only for values that did not come from the context. The Init and Dispose comments remain accurate.

A caller will notice one thing. The context no longer receives SetForwardPreviewPath, SetReversePreviewPath, SetClashDetectionChecked, SetTurnWheel or SetTurnSpeed in response to its own change events. A context that relied on that echo, for example to finish a state change only after the panel "confirmed" it, would behave differently. That would be unusual, but whoever owns the concrete context should check for it. Nothing else changes for callers: the constructor, the commands, the property names and the events all keep their signatures.

Tests should pin down both directions. With a recording context, raising each of the five read events must update the matching property and produce no call to the matching Set method. Executing TurnWheelCommand, setting ForwardPredictionChecked, ReversePredictionChecked, IsClashDetectionChecked or TurnWheelSpeed directly, and constructing the model view must still produce exactly one call each. A further case should have the context raise ReadTurnWheelChanged from inside SetTurnWheel. That must finish with a single SetTurnWheel call instead of recursing.

@@ -3,7 +3,8 @@
  * bindable properties and pushes user edits back to it. Init reads the starting values, subscribes
  * nine context change events and enables the controls. Dispose detaches the same nine handlers, so
  * the two must be paired. Several setters forward to the context, and the event handlers write
- * those same properties, so a context notification is sent back to the context through the setter.
+ * those same properties. The handlers apply their values while forwarding is suppressed, so a value
+ * the context reports is shown but not sent back to it; only other writes reach the context.
  * Commands route button clicks to methods that swallow exceptions, except ShowLibrary, which
  * alerts the user. Vehicle choice runs through ShowLibrary and SetCombinationUnit, which set the
  * unit labels and whether reversing is allowed.
@@ -31,6 +32,32 @@
 
 internal class SimulationAssistantViewModel : ModelViewBase<ISimulationAssistantContext>
 {
+    /// <summary>
+    /// True while a value reported by the context is being applied. The setters that forward to
+    /// the context check it, so a value the context has just announced is not sent straight back.
+    /// </summary>
+    private bool IsApplyingContextChange { get; set; }
+
+    /// <summary>
+    /// Runs an update that comes from the context. Setters called inside it store the value for
+    /// display but do not forward it. The previous state is restored afterwards, so nested calls
+    /// leave the flag set until the outermost update has finished, even if the update throws.
+    /// </summary>
+    private void ApplyFromContext(Action update)
+    {
+        var wasApplying = IsApplyingContextChange;
+
+        IsApplyingContextChange = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            IsApplyingContextChange = wasApplying;
+        }
+    }
+
     public bool ForwardPredictionChecked
     {
         get => GetValue<bool>();
@@ -38,9 +65,10 @@
         {
             SetValue(value);
             // The value is stored first and then forwarded. DataModel_ReadForwardPredictionChanged
-            // also goes through this setter, so a context notification is echoed back to
-            // SetForwardPreviewPath.
-            ContextData.SetForwardPreviewPath(value);
+            // also goes through this setter, but it runs inside ApplyFromContext, so a value the
+            // context reported is only shown and not echoed back to SetForwardPreviewPath.
+            if (!IsApplyingContextChange)
+                ContextData.SetForwardPreviewPath(value);
         }
     }
 
@@ -239,7 +267,9 @@
         set
         {
             SetValue(value);
-            ContextData.SetClashDetectionChecked(value);
+            // Values reported through DataModel_ReadClashDetectionCheckChanged are not sent back.
+            if (!IsApplyingContextChange)
+                ContextData.SetClashDetectionChecked(value);
         }
     }
 
@@ -298,7 +328,9 @@
         set
         {
             SetValue(value);
-            ContextData.SetReversePreviewPath(value);
+            // Values reported through DataModel_ReadReversePredictionChanged are not sent back.
+            if (!IsApplyingContextChange)
+                ContextData.SetReversePreviewPath(value);
         }
     }
 
@@ -330,7 +362,10 @@
         set
         {
             SetValue(value);
-            ContextData.SetTurnWheel(value);
+            // Values reported through DataModel_ReadTurnWheelChanged are not sent back, which
+            // also keeps a context that raises the event from inside SetTurnWheel from re-entering.
+            if (!IsApplyingContextChange)
+                ContextData.SetTurnWheel(value);
         }
     }
 
@@ -340,9 +375,11 @@
         set
         {
             SetValue(value);
-            // This reads back the value that was just stored, parses it and sends it to the
-            // context as the turn speed.
-            ContextData.SetTurnSpeed(TurnWheelSpeed.ConvertDouble());
+            // Unless the value was reported by the context, this reads back the value that was
+            // just stored, parses it and sends it to the context as the turn speed. A reported
+            // speed is not round-tripped through its text form back into the context.
+            if (!IsApplyingContextChange)
+                ContextData.SetTurnSpeed(TurnWheelSpeed.ConvertDouble());
         }
     }
 
@@ -440,7 +477,7 @@
 
     private void DataModel_ReadClashDetectionCheckChanged(object? sender, Mitero.UIContext.Events.BoolValueChangedArgs e)
     {
-        IsClashDetectionChecked = e.NewValue;
+        ApplyFromContext(() => IsClashDetectionChecked = e.NewValue);
     }
 
     /// <summary>
@@ -454,7 +491,7 @@
 
     private void DataModel_ReadForwardPredictionChanged(object? sender, Mitero.UIContext.Events.BoolValueChangedArgs e)
     {
-        ForwardPredictionChecked = e.NewValue;
+        ApplyFromContext(() => ForwardPredictionChecked = e.NewValue);
     }
 
     private void DataModel_ReadRadiusChanged(object? sender, Mitero.UIContext.Events.DoubleValueChangedArgs e)
@@ -464,17 +501,17 @@
 
     private void DataModel_ReadReversePredictionChanged(object? sender, Mitero.UIContext.Events.BoolValueChangedArgs e)
     {
-        ReversePredictionChecked = e.NewValue;
+        ApplyFromContext(() => ReversePredictionChecked = e.NewValue);
     }
 
     private void DataModel_ReadTurnSpeedChanged(object? sender, Mitero.UIContext.Events.DoubleValueChangedArgs e)
     {
-        TurnWheelSpeed = e.NewValue.ConvertString();
+        ApplyFromContext(() => TurnWheelSpeed = e.NewValue.ConvertString());
     }
 
     private void DataModel_ReadTurnWheelChanged(object? sender, Mitero.UIContext.Events.BoolValueChangedArgs e)
     {
-        TurnWheelChecked = e.NewValue;
+        ApplyFromContext(() => TurnWheelChecked = e.NewValue);
     }
 
     private void SetCombinationUnit(CombinationUnitModelView combinationUnit)
